Saves in the version 1 statement editor can land on the wrong statement. If one eSprawozdania_v1 object starts a second editor session while an earlier editor can still raise a save, the earlier editor writes its XML over the second statement, or creates a new row instead of updating its own. Even a failed attempt to open another statement redirects the saves of the one already open. Every save must reach the statement its editor was started for. Adding must still return the new id, or 0 when nothing was saved, and existing callers must keep working unchanged.

The id of the statement being edited lives in one field, idSprawozdania, on the eSprawozdania_v1 object. ESprawozdanieDodaj resets it to 0, ESprawozdanieEdytuj sets it to the id it receives, and the save handler decides from it at the moment of each save: insert while it is 0, modify once it holds an id. The ESprawozdanie editor, however, is created anew on every call to UruchomESprawozdanie, and each one gets the same es_XmlSaved method attached. So there may be many editors but only one id, and nothing ties a given editor to the statement it was opened for.

Take one object and call ESprawozdanieEdytuj(7), then ESprawozdanieEdytuj(9) while the first editor can still raise XmlSaved. The field now holds 9, so a save from the first editor writes the XML of statement 7 into row 9. If the second call is ESprawozdanieDodaj instead, the field goes back to 0, and the next save from the editor for 7 inserts a new row, leaving row 7 stale. The new statement's own first save then finds an id already in the field and overwrites that row. In both cases one statement's content silently replaces or duplicates another's.

There is a quieter variant. ESprawozdanieEdytuj assigns the field before it loads anything, because the code lookup and the handler both read it. If loading statement 9 then fails, for instance because its code is unknown and the mapping throws, no second editor ever opens, yet the field already says 9. The editor for 7 goes on saving, now into row 9. Whether the editor call blocks until its window closes still has to be checked. If it does, overlap needs a nested call from inside a session, which is rarer, but this class should not depend on that for correct writes.

The id belongs to a session, so I want it to live exactly as long as one. UruchomESprawozdanie takes the starting id as a parameter, and the handler it attaches captures that parameter. Each call has its own variable, so the editor for 7 keeps 7 whatever happens later on the object. es_XmlSaved receives the id by ref, which lets the first insert store the new id back into the same session's variable, and later saves from that editor then modify the row. With the new lines, the sequence above sends the first editor's save to 7 and the second's to 9. An add started in between begins from its own 0 and inserts its own row.

Refusing a second session while one is open would be the other obvious route, but it would take away something callers can do today and would need a reliable signal that an editor has closed. Restoring the previous field value after the editor returns would not help a save raised after that point. Capturing the id avoids both problems and leaves no shared state to keep in step.

ESprawozdanieDodaj still has to hand back the id, so UruchomESprawozdanie returns whatever its variable holds once the editor call returns. That keeps the present timing: the id stored by a save up to then, or 0 if none was raised. If the editor throws, the out parameter keeps the 0 assigned at the start, as now. Both public signatures stay the same, so the caller that constructs the object with ParametryFK and calls these two methods needs no change.

With the field gone, the two code helpers need another source. ZwrocRodzajSprawozdania overwrites its kod argument with a fresh lookup by the field, although ESprawozdanieEdytuj has just fetched that same code. I let it map the code it is given, and ZwrocNazweElementu check the code it is given, in the same way. "JEDNOSTKAMIKRO" still gives JednostkaMikro and an unknown code still throws; opening a statement for editing just reads the code once instead of twice.

A test should start two sessions on one object with a stand-in editor and data layer, raise saves in mixed order, and check which id each one reaches. It should also cover two saves in one add session producing one insert and one update, an add without a save returning 0, and a failed open leaving an earlier session's target alone.

@@ -2,9 +2,9 @@
  * Opens the version 1 statement editor ESprawozdanie and saves its XML through eSprawozdaniaDAL.
  * Adding starts the editor empty. Editing loads the stored XML and code, maps the code to a
  * RodzajSprawozdania and starts the editor with that data. Each XmlSaved event is written to the
- * database, as an insert on the first save of a new statement and as an update afterwards. The
- * idSprawozdania field carries that state between the public methods, the save handler and the
- * code lookups.
+ * database, as an insert on the first save of a new statement and as an update afterwards. Each
+ * editor session keeps the id of its own statement, so sessions started from one object never
+ * save into each other's row.
  */
 using Dravodor.ESprawozdania;
 using obreRen.DAL;
@@ -16,11 +16,6 @@
     class eSprawozdania_v1
     {
         ParametryFK ParametryFK;
-        /// <summary>
-        /// 0 means no row exists yet; es_XmlSaved inserts while it is 0 and modifies once it holds
-        /// an id.
-        /// </summary>
-        int idSprawozdania = 0;
         // C 1.0
 
         public eSprawozdania_v1(ParametryFK parametryFK)
@@ -31,29 +26,39 @@
         public void ESprawozdanieDodaj(int _rodzajSprawozdania, out int _idSprawozdania)
         {
             _idSprawozdania = 0;
-            idSprawozdania = 0;
 
             // The int is cast without a range check, so the caller must pass a valid
             // RodzajSprawozdania value.
             RodzajSprawozdania rodzajSprawozdania = (RodzajSprawozdania)_rodzajSprawozdania;
 
-            UruchomESprawozdanie(rodzajSprawozdania, "");
-
-            // Copied only after UruchomESprawozdanie returns, so this is the id an XmlSaved event
+            // Assigned only after UruchomESprawozdanie returns, so this is the id an XmlSaved event
             // stored by then, or 0 if none was raised.
-            _idSprawozdania = idSprawozdania;
+            _idSprawozdania = UruchomESprawozdanie(rodzajSprawozdania, "", 0);
         }
 
-        private void UruchomESprawozdanie(RodzajSprawozdania rodzajSprawozdania, string dane)
+        /// <summary>
+        /// Runs one editor session for the statement idSprawozdania, where 0 means no row exists
+        /// yet. Returns the id the session holds once the editor call returns.
+        /// </summary>
+        private int UruchomESprawozdanie(RodzajSprawozdania rodzajSprawozdania, string dane, int idSprawozdania)
         {
             ESprawozdanie es = new ESprawozdanie();
             // The handler is attached before the editor starts, so saves made during the session
-            // reach the database.
-            es.XmlSaved += new EventHandler<SaveXmlEventArgs>(es_XmlSaved);
+            // reach the database. It captures the idSprawozdania of this call, so another session
+            // cannot redirect its saves.
+            es.XmlSaved += delegate(object sender, SaveXmlEventArgs e)
+            {
+                es_XmlSaved(e, ref idSprawozdania);
+            };
             es.UruchomESprawozdanie(rodzajSprawozdania, dane);
+
+            return idSprawozdania;
         }
 
-        private void es_XmlSaved(object sender, SaveXmlEventArgs e)
+        /// <summary>
+        /// Inserts while idSprawozdania is 0 and modifies once it holds an id.
+        /// </summary>
+        private void es_XmlSaved(SaveXmlEventArgs e, ref int idSprawozdania)
         {
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK);
             // The first save inserts and stores the new id through out, so later saves in the same
@@ -66,16 +71,12 @@
         }
 
         /// <summary>
-        /// Reads the stored code for the idSprawozdania field, overwriting the kod argument, and
-        /// maps it case-insensitively to the enum. For example, "JEDNOSTKAMIKRO" gives
+        /// Maps a stored code case-insensitively to the enum. For example, "JEDNOSTKAMIKRO" gives
         /// JednostkaMikro, and the stored code "JednostkaMalaWTys" gives JednostkaMalaWTysiacach,
         /// whose enum name differs. Unknown codes throw.
         /// </summary>
-        private RodzajSprawozdania ZwrocRodzajSprawozdania(eSprawozdaniaDAL db, string kod)
+        private RodzajSprawozdania ZwrocRodzajSprawozdania(string kod)
         {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-
-
             if (kod.ToUpper() == RodzajSprawozdania.JednostkaInna.ToString().ToUpper())
                 return RodzajSprawozdania.JednostkaInna;
             else if (kod.ToUpper() == RodzajSprawozdania.JednostkaInnaWTys.ToString().ToUpper())
@@ -96,10 +97,8 @@
         /// Accepts the same six codes as ZwrocRodzajSprawozdania but returns the code string
         /// itself.
         /// </summary>
-        private string ZwrocNazweElementu(eSprawozdaniaDAL db, string kod)
+        private string ZwrocNazweElementu(string kod)
         {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-
             if (kod.ToUpper() != RodzajSprawozdania.JednostkaInna.ToString().ToUpper() &&
                 kod.ToUpper() != RodzajSprawozdania.JednostkaInnaWTys.ToString().ToUpper() &&
                 kod.ToUpper() != RodzajSprawozdania.JednostkaMala.ToString().ToUpper() &&
@@ -113,21 +112,18 @@
 
         public void ESprawozdanieEdytuj(int _idSprawozdania)
         {
-            // Set first because ZwrocRodzajSprawozdania and es_XmlSaved read the field; with it
-            // set, saves from this session update the existing row.
-            this.idSprawozdania = _idSprawozdania; //C2.0
-
             eSprawozdaniaDAL db = new eSprawozdaniaDAL(ParametryFK); //C3.0
 
             string dane = string.Empty;
-            db.ESprawozdaniaDanePobierz(idSprawozdania, out dane); //C4.0
+            db.ESprawozdaniaDanePobierz(_idSprawozdania, out dane); //C4.0
 
             string kod = string.Empty;
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod); //C5.0
+            db.ESprawozdaniaZwrocKod(_idSprawozdania, out kod); //C5.0
 
-            RodzajSprawozdania rodzajSprawozdania = ZwrocRodzajSprawozdania(db, kod); //C6.0
+            RodzajSprawozdania rodzajSprawozdania = ZwrocRodzajSprawozdania(kod); //C6.0
 
-            UruchomESprawozdanie(rodzajSprawozdania, dane); //C.07.0
+            // The session starts with an existing id, so its saves update that row.
+            UruchomESprawozdanie(rodzajSprawozdania, dane, _idSprawozdania); //C.07.0
         }
     }
 }
